The color returned for a hue on the color bar can be up to almost a full level too dark in a channel, so reading the degree back from it drifts from the one requested. The returned color should be the closest 8-bit match for the requested hue.

GetColor asks Hsv2Rgb for a fully saturated, full brightness color and turns each component into a byte by multiplying by 255 and casting. The cast drops the fraction, so any channel that does not land on a whole number goes down, even when the next level up is much nearer. The existing comment says as much: 0.999 times 255 becomes 254. For a color picker this is a systematic bias, not harmless noise.

Assuming the helper does the usual hue conversion, degree 14.1 gives a green component of 0.235, which scales to 59.925. The cast stores 59, while rounding stores 60. Read back as a hue, 59 is about 13.88 degrees and 60 is about 14.12, so the error falls from roughly 0.22 to 0.02. Degree 30 gives 127.5, which is 127 today and becomes 128. The direction of the drift also depends on whether the moving channel rises or falls in that part of the circle. The bar itself uses both directions, taking GetColor for a relative position times 360 and GetDegree for a color.

I fix this where the fraction is lost, in the conversion to bytes. Compensating in GetDegree would be wrong, because that method also has to accept colors that never came from GetColor. All three channels need the same rule, so I put it in one small private method instead of repeating the rounding three times. I round midpoints away from zero, so that an exact half always goes up; the default Math.Round would send halves to the even neighbor and treat adjacent levels differently.

Components of 0 and 1 still give 0 and 255, so the pure hues keep their values, and the range check on the degree is not involved. Callers will notice some channels one level higher than before. A test should pin degree 30 to a green of 128, degree 14.1 to a green of 60, and degrees 0, 120 and 240 to pure red, green and blue. A round trip through GetDegree should stay within half a channel step, about 0.12 degrees.

@@ -87,10 +87,10 @@
 
             RGB rgb = RgbToHsvConvertHelper.Hsv2Rgb(new HSV(degree, 1, 1));
             Color color = Color.FromRgb(0, 0, 0);
-            // Channels are truncated, not rounded, so 0.999 times 255 becomes 254.
-            color.R = (byte)(rgb.R * 255);
-            color.G = (byte)(rgb.G * 255);
-            color.B = (byte)(rgb.B * 255);
+            // Channels are rounded to the nearest level, so 0.999 times 255 becomes 255.
+            color.R = ToChannel(rgb.R);
+            color.G = ToChannel(rgb.G);
+            color.B = ToChannel(rgb.B);
 
             return color;
         }
@@ -100,6 +100,15 @@
             return RgbToHsvConvertHelper.Color2H(color);
         }
 
+        /// <summary>
+        /// Converts a component in 0..1 to the nearest 8-bit level. Truncating instead would
+        /// shift the hue that GetDegree reads back from the color.
+        /// </summary>
+        private static byte ToChannel(double component)
+        {
+            return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
